When an imported note is opened for review, every item whose group is still zero is painted red, and that is the only sign the user gets. On a long note the red rows can sit below the visible part of the list, so nothing says how many items still need a group or which ones they are. The window's title bar should show how many of the note's items have no group, with the numbers of the first few. It should follow each rebuild of the list and return to the plain title once none remain.

When the list view is rebuilt, the loop walks objListMovest, and an item whose est_ngrupo is 0 gets a red ForeColor and sets conf to false. That is all the loop remembers: a single flag that says whether some item is incomplete. How many items are in that state, and which ones, is known for a moment inside the loop and then lost. The user has to recover it by scrolling and looking for colour.

The need follows from that. With ten items, a zero group on items 3 and 7 leaves two red rows and conf at false, and nothing in words. If item 7 is the only one and lies below the visible rows, the window gives no hint of it at all, while conf is probably what holds back the confirmation further on. A count together with the item numbers turns the search into a direct step.

I put the information in the form's caption. A new label would need a place in a layout that is already crowded with boxes and would have to be fitted into the designer code, and a message box on each rebuild would interrupt someone who is fixing items one after another. The caption is always in view, needs no layout work and can be replaced freely. The plain caption has to be kept somewhere, because otherwise each rebuild would append to the previous text, so the constructor stores it in tituloTela straight after InitializeComponent.

The numbers are collected in the same branch that paints the row red. I could count afterwards with a separate query over objListMovest, but that would state the zero-group rule a second time, and the two could drift apart. Collected there, the caption and the red rows of this list always agree. I use mov_nitemxml because it is the item's number in the XML, which the user can match to the note, whereas cont is only a position in the loop. The conf flag stays as it is, so whatever depends on it sees the same value as today.

For the ten-item note with items 3 and 7 lacking a group, the caption stays at its plain text under the present lines. With the new ones it becomes the plain text followed by " - 2 de 10 itens sem grupo: 3, 7". A note where items 1 to 7 of 10 lack a group ends in "7 de 10 itens sem grupo: 1, 2, 3, 4, 5...". The count is always the full one and only the numbers are cut, at five, because a long note would otherwise overflow the title bar.

Two edge cases matter. When no item has a zero group, the collected list is empty and the caption goes back to tituloTela, so an old warning does not linger after the last item is fixed. When the note has no items at all, the caption is also reset, because the call comes right after the loop and ahead of the code that picks a row. The text speaks only of the group, since that is the only thing this branch tests; a missing product code is a different matter and I do not want the caption to claim more than it checks.

Nothing changes for code that uses the form. The parameterless constructor and the long ShowDialog overload keep their signatures, and a form that is only constructed, as the tests do, still carries its designer caption because the constructor merely reads it. The caption follows the rebuild, so after an item is saved it is refreshed as long as the saving code rebuilds the list, which it probably does but should be checked.

A test should pin four captions: no zero group, exactly five, six, and an empty list. Five must show all its numbers without the trailing dots and six must show them, which fixes the boundary. Rebuilding twice with different groups should also show that the second caption starts again from the plain title and does not grow on the first.

@@ -50,6 +50,14 @@
         private int altera;
         private int tipo;
         private string geraCredito;
+        /// <summary>
+        /// Caption given by the designer, kept so mostraSemGrupo can always start from it.
+        /// </summary>
+        private string tituloTela;
+        /// <summary>
+        /// How many item numbers the caption lists before it is cut with "...".
+        /// </summary>
+        private const int maxItensTitulo = 5;
 
         private IContainer components;
         private Label label1;
@@ -259,6 +267,7 @@
         public Cad_ImportaNFeAltera()
         {
             InitializeComponent();
+            tituloTela = Text;
             // Without this, binding the grid to a List<CL_Movest> would add a column for every
             // public property. With it, only the designer's columns appear.
             gvMovest.AutoGenerateColumns = false;
@@ -398,6 +407,34 @@
         }
 
         /// <summary>
+        /// Shows in the caption how many items still have no group, with the first item numbers.
+        /// For example, "2 de 10 itens sem grupo: 3, 7". An empty list restores the plain caption.
+        /// </summary>
+        private void mostraSemGrupo(List<string> semGrupo)
+        {
+            try
+            {
+                if (semGrupo.Count == 0)
+                {
+                    Text = tituloTela;
+                    return;
+                }
+
+                string itens = string.Join(", ", semGrupo.Take(maxItensTitulo).ToArray());
+                if (semGrupo.Count > maxItensTitulo)
+                {
+                    itens += "...";
+                }
+                Text = tituloTela + " - " + semGrupo.Count + " de " + objListMovest.Count + " itens sem grupo: " + itens;
+            }
+            catch (Exception er)
+            {
+                NG_Funcoes.gravaErro(er.ToString(), con);
+                MessageBox.Show("ERRO: " + er.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list view from objListMovest on each call. Each row's Tag holds the item
         /// object itself, so the row and the object stay linked.
         /// </summary>
@@ -409,6 +446,8 @@
 
                 bool conf = true;
                 int cont = 0;
+                // XML item numbers of the rows painted red below.
+                List<string> semGrupo = new List<string>();
 
                 foreach (var item in objListMovest)
                 {
@@ -436,10 +475,14 @@
                     {
                         lsMovest.Items[cont].ForeColor = Color.Red;
                         conf = false;
+                        semGrupo.Add(item.mov_nitemxml.ToString());
                     }
 
                     cont++;
                 }
+
+                // Called before a row is selected, so the caption is also reset for an empty list.
+                mostraSemGrupo(semGrupo);
 
                 if (index != -1)
                 {
